A capped table in a report can only be limited to a fixed number of rows. That fits one flat list but works badly when row counts vary. With a limit of 10, a master record with 200 detail rows is cut hard, while one with 5 is not cut at all. It should also be possible to give the limit as a percentage of the available rows, rounded up so a small non-empty group keeps at least one row for any positive percentage. The percentage must survive filtering and distinct results. Fixed row limits must behave exactly as today.

Today the limit has a single meaning. ComboBoxWidget stores an integer in CActions and hands it to ParentSource, which keeps it as LineVar. Both RowCount and FilteredRowCount then take the smaller of the wrapped count and LineVar. Nothing in that chain can say that the number is a share and not a row count, so a report that wants the first tenth of each group has no way to ask for it.

The obvious shortcut is to turn the percentage into a row count before building the table and pass that as the limit. It fails because there is no single count to take the percentage of. FilteredRowCount is asked with a set of master-detail links and answers for the current master record, so the base changes from one master to the next. FilterData and GetDistinct also wrap a new inner table that can hold fewer rows. The percentage therefore has to travel unresolved down to the state and be applied each time a count is read.

I also considered packing the meaning into the existing integer, for example by treating negative values as percentages. That would change what a negative limit gives now: 50 wrapped rows and a limit of -1 report -1, because Math.Min returns the smaller number. A separate boolean is clearer and leaves every integer with its present meaning. I add it as LimitIsPercent on the table, set through an additional constructor that chains to the existing one. Many other classes derive from ComboBoxWidget, so the four-argument constructor keeps its signature, and anything built through it has the flag false. ParentSource likewise keeps its three-argument constructor, which now delegates with false, in case something else creates one directly.

The two counts must agree on the rule, so I put it in one private method, CapCount, and call it from both. In row mode it returns Math.Min(Count, LineVar), the same expression as before. In percentage mode it computes Count times LineVar, adds 99 and divides by 100, which rounds up for ordinary non-negative counts and percentages. The multiplication is done in long, because an int product would overflow at around 21 million rows with 100 percent. The outer Math.Min against Count means a percentage above 100 reports every row and never more than exist.

Concrete values show the difference. With a limit of 10, the present lines report 10 for 50 wrapped rows and 4 for 4 wrapped rows, and row mode still does. With the same limit read as a percentage, 50 rows give 599 / 100, which is 5, and 4 rows give 139 / 100, which is 1. Rounding down would give 0 for the 4-row group, so a master with a few details would look empty in the report; that is why I round up. For groups of 200 and 5 rows, the fixed limit reports 10 and 5, while the percentage reports 20 and 1.

The ends of the range come out sensibly. Zero percent gives 0 for any non-negative count, since 99 / 100 is 0 in integer division, and 100 percent gives exactly the wrapped count. An empty wrapped table stays at 0. I do not validate the number: the present constructor accepts any integer, and a negative percentage is no more meaningful than a negative row limit.

FilterData and GetDistinct need the flag as much as CreateState does. Both build a fresh ComboBoxWidget from CActions, and if the flag were dropped there, a 10 percent limit would silently become 10 rows after filtering. Because each wraps the result of calling Isvolatile, not an already capped table, the percentage applies once, to the filtered or distinct rows. Derived classes that override these methods probably build their own wrappers, and any that want to support percentages would have to pass the flag themselves; that still has to be checked.

A test should pin down both modes over the same wrapped table: RowCount for 50 and 4 rows with a limit of 10, then FilteredRowCount for two masters of different size. It should repeat the percentage case after FilterData and after GetDistinct, since that is where losing the flag would go unnoticed. Cases at 0, 100 and above 100 percent would fix the bounds, and one large count would guard the long arithmetic. No caller asks for a percentage yet, so exposing it in report syntax is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Wraps another virtual table and caps how many rows its states report. Column data, locale and
- * relations come straight from the wrapped table in Isvolatile, and CActions holds the row limit.
+ * relations come straight from the wrapped table in Isvolatile, and CActions holds the row limit,
+ * which is a percentage of the wrapped rows when LimitIsPercent is set.
  * CreateState wraps the inner table's state in a ParentSource, which forwards navigation and
  * values to it but reports at most the limit as row counts. Filtering and distinct results are
  * wrapped again with the same limit, so the cap survives those operations.
@@ -21,15 +22,25 @@
 	{
 		internal VirtualDataTable Isvolatile;
 		/// <summary>
-		/// Highest row count the states report.
+		/// Highest row count the states report, or a percentage if LimitIsPercent is true.
 		/// </summary>
 		internal int CActions;
+		/// <summary>
+		/// True if CActions is a percentage of the wrapped rows instead of a number of rows.
+		/// </summary>
+		internal bool LimitIsPercent;
 
 		public ComboBoxWidget(string Request, VirtualDataTable Debug, VirtualDataTable Dt, int Set)
 			: base(Request, Debug)
 		{
             Isvolatile = Dt;
 			CActions = Set;
+		}
+
+		public ComboBoxWidget(string Request, VirtualDataTable Debug, VirtualDataTable Dt, int Set, bool IsPercent)
+			: this(Request, Debug, Dt, Set)
+		{
+			LimitIsPercent = IsPercent;
 		}
 
 		public override CultureInfo Locale
@@ -40,7 +51,7 @@
 		public override VirtualDataTableState CreateState(string IsPropertyName, TMasterDetailLink[] IsParentProperty, TSplitLink IsHeaderTemplate)
 		{
 			// The inner state gets the same arguments; only the row counts are capped.
-			return new ParentSource(this, CActions, Isvolatile.CreateState(IsPropertyName, IsParentProperty, IsHeaderTemplate));
+			return new ParentSource(this, CActions, LimitIsPercent, Isvolatile.CreateState(IsPropertyName, IsParentProperty, IsHeaderTemplate));
 		}
 
 		public override int ColumnCount
@@ -66,13 +77,13 @@
 		public override VirtualDataTable FilterData(string IsFilter, string IsPrettyFilter)
 		{
 			// The new wrapper takes this table as its base table and keeps the same limit.
-			return new ComboBoxWidget(IsFilter, this, Isvolatile.FilterData(IsFilter, IsPrettyFilter), CActions);
+			return new ComboBoxWidget(IsFilter, this, Isvolatile.FilterData(IsFilter, IsPrettyFilter), CActions, LimitIsPercent);
 		}
 
 		public override VirtualDataTable GetDistinct(string IsPropertyName, int[] Indexes)
 		{
-			// Same as FilterData: the distinct result stays capped at CActions rows.
-			return new ComboBoxWidget(IsPropertyName, this, Isvolatile.GetDistinct(IsPropertyName, Indexes), CActions);
+			// Same as FilterData: the distinct result stays capped by the same limit.
+			return new ComboBoxWidget(IsPropertyName, this, Isvolatile.GetDistinct(IsPropertyName, Indexes), CActions, LimitIsPercent);
 		}
 
 		public override TRelation GetRelationWith(VirtualDataTable Parent)
@@ -82,18 +93,26 @@
 	}
 
 	/// <summary>
-	/// Data state that forwards to a wrapped state but caps the row counts it reports at LineVar.
+	/// Data state that forwards to a wrapped state but caps the row counts it reports at LineVar,
+	/// which is either a number of rows or a percentage of the wrapped rows.
 	/// </summary>
 	internal class ParentSource: VirtualDataTableState
 	{
 		private readonly VirtualDataTableState Inited;
 		private readonly int LineVar;
+		private readonly bool LineVarIsPercent;
 
 		public ParentSource(VirtualDataTable IsSource, int IsMaxCount, VirtualDataTableState IsSrc)
+			:this(IsSource, IsMaxCount, false, IsSrc)
+		{
+		}
+
+		public ParentSource(VirtualDataTable IsSource, int IsMaxCount, bool IsPercent, VirtualDataTableState IsSrc)
 			:base(IsSource)
 		{
 			Inited = IsSrc;
 			LineVar = IsMaxCount;
+			LineVarIsPercent = IsPercent;
 		}
 
 		public override int RowCount
@@ -101,8 +120,8 @@
 			get
 			{
 				// With 50 inner rows and a limit of 10 this gives 10; with 4 inner rows it gives
-				// 4.
-				return Math.Min(Inited.RowCount, LineVar);
+				// 4. If the limit is 10 percent, it gives 5 and 1.
+				return CapCount(Inited.RowCount);
 			}
 		}
 
@@ -143,7 +162,16 @@
 		{
 			int i = Inited.FilteredRowCount(ParentProperty);
 			// The count for the current master record is capped the same way as RowCount.
-			return Math.Min(i, LineVar);
+			return CapCount(i);
+		}
+
+		private int CapCount(int Count)
+		{
+			if (!LineVarIsPercent) return Math.Min(Count, LineVar);
+
+			// Round up, so a small group doesn't lose all its rows. Use long to avoid overflows.
+			long Share = ((long)Count * LineVar + 99) / 100;
+			return (int)Math.Min(Count, Share);
 		}
 	}
 }
